The shop's back button can strand a stale return flag. When both "came from the score screen" and "came from the daily challenge" are set, it goes to the score screen and clears only that flag. The daily challenge flag stays set, so a later, unrelated visit to the shop can send the player back to the daily challenge instead of the main menu. The comment in the back-button code claims the next visit defaults to the menu, but it does not always. Leaving the shop should clear every return flag, while the score screen still wins when both are set.

The back navigation in `LoadMenu` routes on two static flags on `App`: `goBackToScore` and `goBackToDailyChallenge`. Other screens set them before opening the shop. The method tests `goBackToScore` first. If it is true, it clears that flag and loads "GameOverScene". Otherwise it tests `goBackToDailyChallenge`, clears it and loads "DailyChallengeScene". If neither is set it loads "MenuScene". Each branch clears only the flag that caused it to run.

That per-branch clearing is the weakness. The comment above the branches says each flag is cleared before its scene loads, "so the next visit goes to MenuScene by default." That holds only when at most one flag is set on entry. When both are true, the first branch runs, `goBackToScore` is cleared, and `goBackToDailyChallenge` is never touched. The flags are static, so that leftover value outlives the scene change.

A concrete case shows the result. Suppose both flags are true when the back button is pressed. With the present lines, `LoadMenu` loads "GameOverScene" and leaves `goBackToScore` false and `goBackToDailyChallenge` true. Later the player opens the shop from the main menu, where neither screen should be involved, and presses back. Now the first test fails, the second passes, and the player lands in "DailyChallengeScene" instead of "MenuScene". The stale flag is also cleared only then, so the mistake happens exactly once and looks random.

I don't need to know exactly how the other screens come to set both flags. That is probably a matter of a daily challenge flow passing through the score screen before the shop is visited, and I would still have to check it. This method is the only place that consumes the flags, and its job is to leave them clean. It can guarantee that on its own, whatever order the other screens set them in.

The fix is to read both flags into locals, clear both on `App`, and only then choose the scene from the locals. Priority stays as it is: `goBackToScore` still wins when both were set, so the destination of every single exit is unchanged. Only the state left behind changes.

With the new lines, the same example behaves like this. Both flags are true on entry. The locals capture true and true, both statics are set to false, and "GameOverScene" loads as before. On the later visit from the menu, both flags read false, and back leads to "MenuScene", as the comment promises.

I also weighed clearing the flags in `Start` and remembering the destination in a field. That would tie the routing to the scene's lifecycle. Any path that calls `LoadMenu` without `Start` having run would then go to the menu even with a flag set. The back-button runs do click `LoadMenu` directly, including right after `DailyChallengeScript.GoToShop`, and they must keep reaching the daily challenge. Keeping all the reading and clearing inside `LoadMenu` keeps its contract self-contained.

Another option is to keep the two branches and add a clear of the other flag inside each. That works, but it spreads the invariant across branches, and the menu branch would need its own clears for symmetry. Reading both first and clearing both in one spot states the rule once: after this method runs, no return flag is set.

Order matters in one small way. The clears must happen before `SceneManager.LoadScene` is called, as they do today. The new scene's scripts may check the flags in their own `Awake` or `Start`, and they should see them already consumed. Setting both to false ahead of the branch satisfies that for every path, including the menu path. There, both values are already false, so clearing them is harmless.

The single-flag cases stay exactly as they are today. With only `goBackToDailyChallenge` true, the locals are false and true, both statics end false, and "DailyChallengeScene" loads. That is the same scene and the same end state as now, so the flow from the daily challenge into the shop and back behaves the same. With only `goBackToScore` true, the result is "GameOverScene" with both flags false, again as today. With neither set, the result is "MenuScene".

Nothing else in the class reads these flags. The power-up buttons, the IAP buttons and the vault text refresh are unrelated, so the change stays inside `LoadMenu` and its comments. The method name and signature stay the same, since the back button is wired to it and the runs click it by name.

Two comments become false or incomplete and need mending. The comment inside `LoadMenu` currently says each flag is cleared before its own scene loads. It should say both are read and both are cleared, with score still taking priority. The file header says `LoadMenu` uses static flags to return the player to where they came from. I'll extend it to say that every flag is cleared on the way out, since that is now the method's promise to the rest of the game.

A test should set both `App.goBackToScore` and `App.goBackToDailyChallenge` to true and call `LoadMenu`. It should expect "GameOverScene" and then both flags false. A second call with nothing set in between should expect "MenuScene". The existing single-flag runs, such as going to the shop from the daily challenge and pressing back, should keep their current destinations unchanged.

@@ -3,7 +3,7 @@
  * digitVault on power-ups in packs of five. When the vault is too small it opens the IAP modal,
  * and the paid buttons hand off to App.IAPManager. App's setters write to PlayerPrefs, so every
  * change made here is saved as it happens. LoadMenu uses static flags set by other screens to
- * return the player to where they came from.
+ * return the player to where they came from, and clears every one of them on the way out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,16 +118,21 @@
 
     public void LoadMenu ()
     {
-        // goBackToScore is checked before goBackToDailyChallenge. Each flag is cleared before its
-        // scene loads, so the next visit goes to MenuScene by default.
-        if(App.goBackToScore)
+        // Both flags are read first and then both are cleared before any scene loads, so a flag
+        // that did not decide this exit cannot linger and redirect a later visit. goBackToScore
+        // still wins over goBackToDailyChallenge when both are set; the next visit goes to
+        // MenuScene by default.
+        bool backToScore = App.goBackToScore;
+        bool backToDailyChallenge = App.goBackToDailyChallenge;
+        App.goBackToScore = false;
+        App.goBackToDailyChallenge = false;
+
+        if(backToScore)
         {
-            App.goBackToScore = false;
             SceneManager.LoadScene("GameOverScene");
         }
-        else if(App.goBackToDailyChallenge)
+        else if(backToDailyChallenge)
         {
-            App.goBackToDailyChallenge = false;
             SceneManager.LoadScene("DailyChallengeScene");
         }
         else
